When validation of a client-to-supervisor connection fails, a caller cannot reliably tell which of the four checks rejected it. Every failure carries the same library default error code, so the only distinguishing mark is the English message, and matching on that breaks as soon as someone rewords it. Each check should report its own stable error code, which calling code can refer to without copying strings. Message texts, the order of failures and which connections pass must stay the same. The one visible difference is the error code on a failure, which no longer holds the library default.

The constructor registers four rules for a Connection: the login check, the parent lookup, the child lookup and the check that the two ids differ. Each is a single Must followed by WithMessage and nothing more. FluentValidation fills in ErrorCode itself when a rule does not set one, and for a Must predicate the default is the predicate validator's name, "PredicateValidator". All four rules therefore produce failures with an identical code, and the code says nothing about what went wrong.

The other fields of a failure do not fill the gap. The login rule is declared on ChildEntityID, so its failure is attached to the child id even though it concerns the current user. The other three rules are declared on the Connection as a whole, so there is probably no useful member name on them either. That leaves the message, and a caller that wants to send an anonymous user to sign in, but show an unknown client as a form error, has to compare against "You are not LoggedIn user". Those sentences are meant for people, and correcting the wording of one should not break a branch somewhere else.

I want each check to set its own code through WithErrorCode, which belongs to the same fluent chain as WithMessage. The values become public string constants on the validator, so calling code can refer to NotLoggedInCode or ClientNotFoundCode and the compiler catches a misspelt name. The child constant follows the existing message, which speaks of a client manager, so the code and the text describe the same situation in the same words.

I considered overriding the property name on the rules instead. That would separate the parent failure from the child failure, but the last check concerns both ids and the login check concerns neither, so two of the four would still need a name that misleads. Attaching custom state would also work, but it is untyped and callers would have to know what to cast it to. ErrorCode exists for exactly this purpose and is already a string on every failure.

Take a connection whose parent and child are both "cl-1", where that id belongs to a client and a user is logged in. Assuming the child lookup finds no person under that id, the result holds two failures: "There is no client manager for this child id" and "Parent and child id are same". Today both have the code "PredicateValidator". Afterwards the first has "ClientManagerNotFound" and the second "SameParentAndChild", with the same messages in the same order. If the user is not logged in either, a third failure comes first, with the code "NotLoggedIn".

A connection that passes is unaffected, because a code only appears on a failure. The tests already exercise this validator by name with a Client "cl-1" as parent and a Person "p-1" as child. Neither the class name nor the constructor's parameters change, so however that test builds the validator, it should keep working. Setting a code does not disturb the texts, since an explicit message takes precedence over anything the library would look up by code.

The compatibility risk is a caller that compares ErrorCode with the library default. That seems unlikely, because the value cannot separate one check from another here, but it is the one thing that differs and is worth a search before release. Constants are also compiled into the assemblies that use them, so changing a value later would leave older consumers comparing against the old one. I want a short comment beside them saying that the values are to be kept, and the documentation of IsSatisfiedby should tell callers where to look.

A test should break one check at a time and assert both the code and the unchanged message: no user id, unknown parent, unknown child, and equal ids. One further case with several checks failing together should pin down that every failure keeps its own code and that the order follows the order of the rules. Comparing with the literal values as well as the constants would catch an accidental change to a value.

@@ -4,7 +4,8 @@
  * Connection, so for any other EntityBase no rule runs and validation passes. The four checks are:
  * the security context has a user id, the parent id resolves to a Client through the validation
  * repository, the child id resolves to a Person, and the two ids differ. IsSatisfiedby runs them
- * through Validate and returns every failure it collects.
+ * through Validate and returns every failure it collects. Each check puts its own error code on its
+ * failure, so a caller can tell the four apart without comparing message texts.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -16,6 +17,26 @@
 {
     public class AuditSupervisorOfClient : ITagSpecificValidator
     {
+        // Callers compare against these codes and the values are compiled into their assemblies, so
+        // keep a value as it is even when the message next to it is reworded.
+
+        /// <summary>
+        /// Error code of the failure raised when the security context has no user id.
+        /// </summary>
+        public const string NotLoggedInCode = "NotLoggedIn";
+        /// <summary>
+        /// Error code of the failure raised when the parent id does not resolve to a Client.
+        /// </summary>
+        public const string ClientNotFoundCode = "ClientNotFound";
+        /// <summary>
+        /// Error code of the failure raised when the child id does not resolve to a Person.
+        /// </summary>
+        public const string ClientManagerNotFoundCode = "ClientManagerNotFound";
+        /// <summary>
+        /// Error code of the failure raised when the parent id and the child id are equal.
+        /// </summary>
+        public const string SameParentAndChildCode = "SameParentAndChild";
+
         /// <summary>
         /// Used by ChildExist and ParentExist to look up stored entities by id and type name.
         /// </summary>
@@ -39,13 +60,17 @@
                          // never ends the chain early and a failed login check does not stop the
                          // later repository lookups.
                          RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
-                             .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                             .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                             .WithErrorCode(NotLoggedInCode);
                          RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
-                             .Must(ParentExist).WithMessage("There is no client for this parent id");
+                             .Must(ParentExist).WithMessage("There is no client for this parent id")
+                             .WithErrorCode(ClientNotFoundCode);
                          RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
-                             .Must(ChildExist).WithMessage("There is no client manager for this child id");
+                             .Must(ChildExist).WithMessage("There is no client manager for this child id")
+                             .WithErrorCode(ClientManagerNotFoundCode);
                          RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
-                             .Must(NotSameId).WithMessage("Parent and child id are same");
+                             .Must(NotSameId).WithMessage("Parent and child id are same")
+                             .WithErrorCode(SameParentAndChildCode);
                      });
         }
 
@@ -99,7 +124,8 @@
         
         /// <summary>
         /// Runs every rule registered in the constructor against the entity and returns the
-        /// combined result.
+        /// combined result. The ErrorCode of each failure is one of the code constants declared on
+        /// this class and tells which check rejected the connection.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
